Converting an incoming NotifyCounter request always carries every mapped field into the sequence-library request. Code that hands the result on to something needing only the counts still receives UserName, FileName and Account, and has to clear them afterwards. We want callers of ToReqSdkIF to be able to state, by property name and per call, which request fields are to be left out, so that those values never reach the converted object. A name that is not a mapped request field must be rejected with an ArgumentException, because a silent typo would let the value through. Existing single-argument calls must behave as they do today.

ToReqSdkIF takes a DevReqExtNotifyCounter, creates a new ReqNotifyCounter and lets CopyValue.CopyTo fill it from a two-column table of "Type.Property" paths. The table is the whole definition of what travels: the comment above it says that a field missing from it is not carried over. The table is also a local literal, so it is the same on every call and the caller has no say in it. That is the cause of the gap. The method accepts only the input object, and all twelve rows apply every time.

For most uses this is right, but the request mixes two kinds of data. NotifyCounterID, UnitSize and Counter describe the counting itself, while UserName, FileName and Account say who did what and with which document. A consumer that only adds up counts has no need of the second kind. Today it can only take the full object and reset the unwanted properties, which means the values have already been copied and every such consumer has to remember the clean-up.

Since the table decides what is copied, the natural place for the choice is the table too. I drop the rows the caller does not want before CopyTo runs, and the copy itself stays untouched: same flag, same source, same target. The alternative is to copy everything and then assign null to the chosen properties. That needs a branch for each property, depends on each property type accepting null, and grows with every new request field. Filtering rows needs neither, and a field added to the table later can be left out without further work.

I also consider a single boolean for leaving out personal data. It reads well at the call site, but it forces this converter to decide which fields count as personal. User and NotifyJobInfo are debatable, and the answer probably differs between consumers. Letting the caller give the names keeps that decision with the code that knows the purpose. The names are the plain property names, taken from the part after the dot in the second column, so a caller writes UserName and not the full path.

The single-argument form stays as its own method and forwards an empty list. I prefer that to adding an optional parameter to the existing signature, because any code that uses the method as a delegate keeps working. With an empty list no row is dropped, and CopyTo gets a table with the same twelve rows in the same order. A null input still travels down to CopyTo on that path exactly as before, so whatever it does with null is unchanged.

An example makes the difference concrete. Take a request with UserName "user01", FileName "report.pdf" and a filled Counter. Under the present lines the converted object receives all three, provided CopyTo does its usual work, and there is no way to ask for less. With UserName and FileName given as names to leave out, the table handed to CopyTo has ten rows. Counter is copied as before, and the two omitted properties keep whatever a fresh ReqNotifyCounter starts with.

The dangerous case is a misspelt name. If "Username" were ignored, the value would be copied and the caller would believe that it was not. So each name is crossed off when its row is found, and any name left over raises an ArgumentException that lists it. This happens before the copy starts, so no partly filled object results. Matching is exact and case-sensitive, as C# property names are. Giving the same name twice is harmless, because the names go into a set first.

Two edges deserve a thought. A caller could name all twelve fields, which gives a table with no rows. CopyTo probably just loops over the rows and does nothing, but that still has to be checked. The other is a bad name together with a null input: the name is checked first, so the ArgumentException wins. That only concerns the new form, so no present caller can be affected. The comments about the table also need a small addition, because the rows now define the names that can be left out as well as the fields that are copied.

A test should pin down four things. The single-argument call fills the same properties as before. Leaving out UserName, FileName and Account keeps those at their initial values while Counter and NotifyCounterID still arrive. A wrongly cased name such as "Username" throws and the message contains that name. A repeated name behaves like a single one. I would also convert the same input once with omissions and then once without, to show that one call does not influence the next, since the table is built anew inside the method each time.

@@ -4,7 +4,8 @@
  * through CopyValue.CopyTo from a two-column table of "Type.Property" paths. The request table has
  * twelve rows, adding NotifyCounterID, NotifyJobInfo, UnitSize, AnyParameterList, UserName,
  * FileName, Counter and Account to the common ApplicationRegistration, DeviceInformation, User and
- * Track.
+ * Track. A caller of the request method can name properties to leave out; their rows are dropped
+ * from the table before the copy.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser1_5Library.IF.DevReqExtNotifyCounterNS;
@@ -12,6 +13,7 @@
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS;
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V1_5.Convert
 {
@@ -59,9 +61,22 @@
         /// <exception cref="SDKLibraryNullReferenceException">Req を指定していません。</exception>
         public static ReqNotifyCounter ToReqSdkIF(DevReqExtNotifyCounter input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Req→SDK：パラメーター変換（指定したプロパティを除く）
+        /// </summary>
+        /// <param name="input">Req</param>
+        /// <param name="omitProperties">変換しないプロパティの名前（例："UserName"）</param>
+        /// <exception cref="SDKLibraryNullReferenceException">Req を指定していません。</exception>
+        /// <exception cref="ArgumentException">変換対象にないプロパティを指定しています。</exception>
+        public static ReqNotifyCounter ToReqSdkIF(DevReqExtNotifyCounter input, params string[] omitProperties)
+        {
             // Each row maps a DevReqExtNotifyCounter property to the same name on
             // ReqNotifyCounter. A field missing from this table is not carried over, so a new
-            // request field needs a row here.
+            // request field needs a row here. The property names in the second column are also the
+            // names accepted in omitProperties.
             string[,] lstProp =
             {
                 {"DevReqExtNotifyCounter.ApplicationRegistration", "ReqNotifyCounter.ApplicationRegistration"},
@@ -82,9 +97,44 @@
             var ret = new ReqNotifyCounter();
             var cv = new CopyValue();
             // Passes false, matching the request tables in the other converters here.
-            cv.CopyTo(false, lstProp, input, ret);
+            cv.CopyTo(false, OmitRows(lstProp, omitProperties), input, ret);
 
             return ret;
         }
+
+        /// <summary>
+        /// 変換表から、指定したプロパティの行を除きます。
+        /// </summary>
+        /// <param name="lstProp">変換表</param>
+        /// <param name="omitProperties">除くプロパティの名前</param>
+        private static string[,] OmitRows(string[,] lstProp, string[] omitProperties)
+        {
+            var omit = new HashSet<string>(omitProperties);
+            var keptRows = new List<int>();
+            for (int row = 0; row < lstProp.GetLength(0); row++)
+            {
+                // Only the part after the dot of "Type.Property" is compared.
+                string path = lstProp[row, 1];
+                if (!omit.Remove(path.Substring(path.IndexOf('.') + 1)))
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            // A name without a row is an error; ignoring it would copy a value the caller
+            // wanted to leave out.
+            if (omit.Count > 0)
+            {
+                throw new ArgumentException("変換対象にないプロパティです: " + string.Join(", ", omit), "omitProperties");
+            }
+
+            var result = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                result[i, 0] = lstProp[keptRows[i], 0];
+                result[i, 1] = lstProp[keptRows[i], 1];
+            }
+            return result;
+        }
     }
 }
